DepositAssetProvider accepts the result of every asset load it has started, even one that no longer matters. If the deposit asset id changes while an earlier load is running, the earlier asset can arrive and be published as the current one. A load that finishes after the repository goes not-ready, or after the provider is disposed, also turns the provider ready again. Consumers then compute money values against the wrong currency. Only the load for the current id should ever make the provider ready, and loads that are no longer wanted should be cancelled. Everything else should stay as it is.

The provider ties its readiness to a fetch, but nothing ties a fetch to the state that asked for it. The request goes out with CancellationToken.None, and its success callback hands the asset to OnAssetReceived, which stores it and sets IsReady to true without any question. That is correct only if at most one load is ever running and nothing happens to the provider in the meantime. Neither is guaranteed, because the fetch is asynchronous and the id, the repository state and the provider's own lifetime can all move while it runs.

Take a ready repository and a call to SetDepositAssetId(7), followed by SetDepositAssetId(9) before the first answer is back. Under the present lines two requests are running. If 9 answers first, the provider becomes ready with asset 9, and then the answer for 7 overwrites it: _assetId says 9 while DepositAsset is asset 7, with IsReady still true. If 7 answers first, the provider is ready with the wrong asset until 9 arrives. The first order is the worse one, since no later answer is on its way to correct it.

The second case is the repository going away. With id 7 loading, the NotReady handler clears the asset and the id and sets IsReady to false. If the answer for 7 still arrives after that, OnAssetReceived puts the asset back and declares the provider ready, although _assetId is null. This contradicts the file's own description, which says a NotReady event drops both and that the id must be set again. Dispose has the same hole: it only unsubscribes from the two repository events, so a running load can still flip a disposed provider to ready.

This matters because consumers trust IsReady completely. The deal details code checks it, then compares DepositAsset.AssetId with the USD asset's id and uses DepositAsset.Info.Digits. An asset from a superseded load passes that check and would give the wrong comparison or the wrong precision, with no exception to point at the cause.

I want one notion of the load whose result is still wanted. A CancellationTokenSource per load serves both needs: its token can be passed to GetAssetByIdAsync, which already takes one, and the object itself is a unique identity for the load. The provider keeps the current source in a field, and the success callback captures its own source. OnAssetReceived compares the two and returns if they differ. With the 7 and 9 example, the second call drops the source for 7 and creates another for 9, so the answer for 7 is ignored in either order, and only 9 makes the provider ready.

A simpler alternative would be to compare the id at arrival with _assetId. That handles 7 followed by 9, but not 7, then 9, then 7 again, where the first answer for 7 would pass as the third request. It also fails when the repository drops out and recovers and the same id is set again: an answer from before the outage would look valid. And it would leave useless requests running. Relying on cancellation alone is not enough either, because cancelling is only a request, and a result that is already on its way may still be delivered. So I do both: cancel to save work, and check identity for correctness.

The places that drop the load follow from the cases above. SetDepositAssetId has to do it itself before clearing readiness, since the next load may have to wait for the repository and the old one must not slip in during that time. The NotReady handler and Dispose do it as well. Finally, starting a load drops any previous one, because a Ready event retries the load and may do so while one is running for the same id. There the newest request wins. One consequence is that if the newest one then fails, the cancelled one no longer rescues it. I accept that, since the newer request reflects the repository's later state.

Ordering needs care in two spots. The field must be assigned before the request is started, because a promise that is already complete probably runs its callback inside OnSuccess, and the identity check would otherwise reject a valid answer. When dropping a load, the field must be cleared before Cancel is called, since Cancel can run registered callbacks synchronously, and those must not find the old load still current.

I leave the cancelled source undisposed on purpose. The repository may still hold the token and register on it, and on some runtimes that throws once the source is disposed. The source has no timer, so the garbage collector is enough. Failure handling stays as it is: only success is handled, and a failed load leaves its source in the field until it is replaced or dropped, which is harmless. What still has to be checked is how the repository reports a cancelled request. I expect it to end without success, and nothing here depends on it.

I assume that results are delivered on the main thread, as the provider is built around that thread, so a plain field without locking should do. The public signatures do not change, and a single undisturbed load behaves as before: id 7 is set, asset 7 arrives, the sources match, the asset is stored and IsReady becomes true. The visible differences are that outdated results no longer raise readiness and that the repository now receives a token that can be cancelled. The description at the top of the file should say so.

Tests should control when each request completes. They should pin down 7 then 9 with the answers in both orders, 7 then 9 then 7 with the first answer late, an answer after NotReady, and an answer after Dispose. Each should check IsReady, and the ones that end ready should check which asset is returned. Another should confirm that the token of a superseded request is cancelled. One with an already completed promise should show that the provider becomes ready at once, which guards the assignment order.

@@ -2,8 +2,9 @@
  * Holds one deposit asset fetched by id from the asset repository, with readiness tied to that
  * fetch. SetDepositAssetId clears readiness and loads the asset once the repository is ready.
  * Repository Ready events retry the load. A NotReady event drops both the asset and the id, so the
- * id must be set again after the repository recovers. The public members assert they run on the
- * main thread.
+ * id must be set again after the repository recovers. Only the newest load counts: setting another
+ * id, a NotReady event, a repeated Ready event and Dispose all cancel the load in flight, and a
+ * result it still delivers is ignored. The public members assert they run on the main thread.
  */
 using System;
 using System.Threading;
@@ -29,6 +30,12 @@
 		/// </summary>
 		private long? _assetId;
 		private IAsset _depositAsset;
+
+		/// <summary>
+		/// Identifies the one load whose result is still wanted, and cancels it. Null means no
+		/// result is awaited. A failed load stays here until it is replaced or dropped.
+		/// </summary>
+		private CancellationTokenSource _pendingLoad;
 
 		public DepositAssetProvider(IAssetRepository assetRepository) : base(ThreadKind.Main)
 		{
@@ -64,6 +71,9 @@
 				return;
 			}
 
+			// Dropped here and not only when the next load starts, because that load may have to
+			// wait for the repository while the old result is still on its way.
+			DropPendingLoad();
 			IsReady = false;
 			_assetId = assetId;
 			LoadAssetIfNeeded();
@@ -83,29 +93,69 @@
 				return;
 			}
 
+			// A repeated Ready event can get here while a load is running. The newest load wins.
+			DropPendingLoad();
+
+			// The field is set before the request starts, because the result may be delivered
+			// before OnSuccess returns.
+			var load = new CancellationTokenSource();
+			_pendingLoad = load;
+
 			// Only success is handled. On failure, IsReady stays false until another id is set or
 			// the repository becomes ready again.
-			_assetRepository.GetAssetByIdAsync(_assetId.Value, CancellationToken.None)
-			.OnSuccess(r => OnAssetReceived(r.Asset));
+			_assetRepository.GetAssetByIdAsync(_assetId.Value, load.Token)
+			.OnSuccess(r => OnAssetReceived(load, r.Asset));
 		}
 
 		private void OnAssetRepositoryNotReady()
 		{
+			DropPendingLoad();
 			_depositAsset = null;
 			_assetId = null;
 			IsReady = false;
 		}
 
-		private void OnAssetReceived(IAsset asset)
+		private void OnAssetReceived(CancellationTokenSource load, IAsset asset)
 		{
+			// Cancellation is only a request, so a load that is no longer wanted can still
+			// succeed. Its asset must not replace the current one or restore readiness.
+			if(load != _pendingLoad)
+			{
+				return;
+			}
+
+			_pendingLoad = null;
 			_depositAsset = asset;
 			IsReady = true;
+		}
+
+		/// <summary>
+		/// Cancels the load in flight, if any, and makes sure its result is ignored.
+		/// </summary>
+		private void DropPendingLoad()
+		{
+			var load = _pendingLoad;
+			if(load == null)
+			{
+				return;
+			}
+
+			// Cleared first, because Cancel can run callbacks synchronously and none of them may
+			// find this load still current.
+			_pendingLoad = null;
+
+			// The source is not disposed, since the repository may still register on its token.
+			// It has no timer, so there is nothing to release early.
+			load.Cancel();
 		}
 
 		public void Dispose()
 		{
 			_assetRepository.NotReady -= OnAssetRepositoryNotReady;
 			_assetRepository.Ready -= OnAssetRepositoryReady;
+
+			// A result arriving later must not make a disposed provider ready.
+			DropPendingLoad();
 		}
 	}
 }
